The audio manager's mute state can only be flipped. The OnClick methods negate a flag, and the IsMute methods read it back in getter-method style. Code that needs a known state, such as a settings screen that wants music off, has to read the flag first and toggle only if it differs. Each toggle also carries its own stop and play side effects inline. I want the three mute states to be ordinary C# properties that can be read and assigned directly. Assigning a value must keep today's stop and restart behaviour, and the existing toggle and query methods must keep working unchanged.

Today the manager keeps three private flags: muteBGM, muteEffect and muteVoice. Each is exposed through two methods. The IsMute methods return the flag. The OnClick methods negate it and then react to the new value inline. OnClickBGM fetches the music source, stops it on mute, and on unmute plays it only when CurrentBGM is non-empty. OnClickEffect stops all pooled sources when effects become muted. OnClickVoice only flips its flag.

The awkward part is the toggle-only write path. The only way to change a flag is to invert it, so the sole supported operation is "flip". Any caller that knows the state it wants must first call IsMuteBGM, compare, and then conditionally call OnClickBGM. That read-compare-toggle pattern is how you write a setter by hand from outside the class. A C# property with a setter states the intent directly: MuteBGM = true. The getter-method pair IsMuteBGM and OnClickBGM is also the Java-style shape of what C# expresses as a single property.

The side effects are what make this more than a rename. Muting music stops the source. Unmuting restarts it only when a track has been chosen. Muting effects stops the pool. Today that logic lives inside the toggles, because the toggles are the only writers. If I add properties, the logic has to move into the setters. Otherwise a direct assignment would change the flag without stopping or starting anything, and the state would drift from what the speakers are doing.

So the plan is this. The three backing fields stay as they are. I add public properties MuteBGM, MuteEffect and MuteVoice whose getters return the fields. The setters carry the reactions that OnClickBGM and OnClickEffect perform now. Each OnClick method then becomes a one-line flip through its property, for example MuteBGM = !MuteBGM.

The IsMute methods can stay exactly as they are. They already return the same fields the properties read. Existing callers of IsMuteBGM, IsMuteEffect and IsMuteVoice get the same answers, and OnClickEffect keeps its signature for the settings button that already toggles effects.

One new question a setter raises, which a toggle never had to answer, is what happens when the assigned value equals the current one. Through a toggle that case cannot arise, because the value always changes. For MuteBGM it matters. If MuteBGM = false on an already-playing track reached the else branch, Play would restart the track from the beginning. The outcome should not depend on whether music was already on. So the BGM setter returns early when the value is unchanged.

For MuteEffect, a repeated true would merely stop sources that are already silent. I still return early there for symmetry and to keep the setter's meaning plain: only a change of state has effects. MuteVoice has no reaction today, so its setter just stores the value.

Because every OnClick call assigns the negation of the current value, the early return never fires on that path. The toggles therefore behave exactly as before. OnClickBGM still calls GetBGMSource, so the music source is still created on the first toggle as it is now. It still stops on mute. It still calls Play on unmute only when CurrentBGM is non-empty. OnClickEffect still calls StopAllEffectAndVoice only when effects become muted.

I consider a different route: keep the fields private and add plain SetMuteBGM(bool) style methods next to the OnClick ones. That would work, but it repeats the getter-method idiom I am trying to leave behind, and it would leave three ways to touch each flag. Properties give one read-write member per channel, with the OnClick methods as thin conveniences on top.

I also consider collapsing the three flags into a keyed collection or an enum of channels. The three channels behave differently: music restarts, effects stop the pool, voice does nothing. A shared table would still need a branch per channel, so it buys nothing here.

Comments need mending too. The summary on CurrentBGM says it is set before the mute check "so OnClickBGM can tell" whether a track was chosen. After the change it is the MuteBGM setter that consults it, with OnClickBGM reaching it through the property. The summary on PlayBGM says a later unmute "through OnClickBGM" starts the assigned track. That remains true, and it is equally true of assigning MuteBGM = false, so I mention both. The inline comment about Stop rewinding the source moves with the logic into the setter. I also give each property a short summary saying what assigning it does.

Two examples with concrete values. First, music is playing, muteBGM is false, and a settings screen wants music off. Today it must call IsMuteBGM(), see false, and call OnClickBGM(), which sets muteBGM to true and stops the source. With the new lines it assigns MuteBGM = true: the value differs, so muteBGM becomes true and the source stops, the same result in one step. If that screen assigns MuteBGM = true a second time, the setter sees equal values and returns without touching the source.

Second example: muteBGM is true, and PlayBGM has never run, so CurrentBGM is null. Today OnClickBGM sets muteBGM to false, fetches the source via GetBGMSource, and skips Play because CurrentBGM is empty. With the new lines, OnClickBGM assigns MuteBGM = false and the setter does exactly that: flag false, source fetched, no Play.

A test should pin down four things. Each OnClick method still flips its property's value. Assigning MuteBGM its current value neither stops nor restarts the source. Assigning MuteBGM = false after PlayBGM while muted starts the assigned clip, and with CurrentBGM empty it plays nothing. Assigning MuteEffect = true stops every pooled effect source while the music source keeps playing. After any sequence of assignments and toggles, IsMuteBGM, IsMuteEffect and IsMuteVoice should agree with the corresponding properties.

@@ -9,8 +9,8 @@
 public class AudioManager : Singleton<AudioManager>
 {
     /// <summary>
-    /// Set by PlayBGM before the mute check, so OnClickBGM can tell whether any track has been
-    /// chosen.
+    /// Set by PlayBGM before the mute check, so unmuting through MuteBGM or OnClickBGM can tell
+    /// whether any track has been chosen.
     /// </summary>
     public string CurrentBGM;
 
@@ -22,14 +22,73 @@
     private bool muteEffect;
     private bool muteVoice;
 
+    /// <summary>
+    /// Whether music is muted. Muting stops the music source; unmuting restarts the current track
+    /// from its beginning, or plays nothing when no track has been chosen. Assigning the value it
+    /// already has does nothing, so a playing track is not restarted.
+    /// </summary>
+    public bool MuteBGM
+    {
+        get { return muteBGM; }
+        set
+        {
+            if (muteBGM == value)
+            {
+                return;
+            }
+            muteBGM = value;
+            AudioSource source = GetBGMSource();
+            // Stop rewinds the source, so unmuting restarts the track from its beginning; with no
+            // track chosen yet, unmuting plays nothing.
+            if (muteBGM)
+            {
+                source.Stop();
+            }
+            else if (!string.IsNullOrEmpty(CurrentBGM))
+            {
+                source.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether sound effects are muted. Muting stops every pooled effect source; while muted,
+    /// PlayEffect plays nothing. Assigning the value it already has does nothing.
+    /// </summary>
+    public bool MuteEffect
+    {
+        get { return muteEffect; }
+        set
+        {
+            if (muteEffect == value)
+            {
+                return;
+            }
+            muteEffect = value;
+            if (muteEffect)
+            {
+                StopAllEffectAndVoice();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether voice is muted. Only the flag is kept; nothing is stopped or started.
+    /// </summary>
+    public bool MuteVoice
+    {
+        get { return muteVoice; }
+        set { muteVoice = value; }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
     }
 
     /// <summary>
-    /// The clip is assigned even while music is muted, so a later unmute through OnClickBGM starts
-    /// this track.
+    /// The clip is assigned even while music is muted, so a later unmute through MuteBGM or
+    /// OnClickBGM starts this track.
     /// </summary>
     public void PlayBGM(string name)
     {
@@ -98,34 +157,25 @@
         return muteVoice;
     }
 
+    /// <summary>
+    /// Flips MuteBGM, with the same stop and restart behaviour as assigning it.
+    /// </summary>
     public void OnClickBGM()
     {
-        muteBGM = !muteBGM;
-        AudioSource source = GetBGMSource();
-        // Stop rewinds the source, so unmuting restarts the track from its beginning; with no
-        // track chosen yet, unmuting plays nothing.
-        if (muteBGM)
-        {
-            source.Stop();
-        }
-        else if (!string.IsNullOrEmpty(CurrentBGM))
-        {
-            source.Play();
-        }
-    }
-
+        MuteBGM = !MuteBGM;
+    }
+
+    /// <summary>
+    /// Flips MuteEffect; muting stops every pooled effect source.
+    /// </summary>
     public void OnClickEffect()
     {
-        muteEffect = !muteEffect;
-        if (muteEffect)
-        {
-            StopAllEffectAndVoice();
-        }
+        MuteEffect = !MuteEffect;
     }
 
     public void OnClickVoice()
     {
-        muteVoice = !muteVoice;
+        MuteVoice = !MuteVoice;
     }
 
     private AudioSource GetBGMSource()
